The wrong-PIN limit on the confirm-PIN screen is easy to get around and does not behave the same way in both flows. A mismatch only counts when OK is pressed on its alert, so closing the alert with the back key lets the user retry forever. Empty and over-length entries count as wrong PINs. Outside the login flow, the third mismatch shows nothing at all.

Every real mismatch should count once, and only real mismatches should count. Reaching the limit should always end the flow clearly: back to login in the login flow, or back to choosing a new PIN otherwise.

The confirm screen keeps `wrong_attempt_counter`. OnCreate sets it to 1, and it only rises inside the OK handler of ShowAlertDialog, when the alert was shown with `IsWrongPin` true. ConfirmPin compares the re-entered digits with `str_pin`. On a mismatch it checks `wrong_attempt_counter == 3`. If the flow is "login" it calls redirectToLogin. Otherwise it shows the mismatch alert, and that alert's OK button clears the digits and adds one to the counter.

The count is tied to a button press, not to the mismatch, and that is the root problem. An AlertDialog built with the default Builder is cancelable. Pressing back dismisses it without running the OK lambda, so the counter is not raised and the digits are not cleared. In the login flow this means a user who always leaves the alert with back never reaches 3. Take `str_pin` "123456" as an example. The user types "111111", taps confirm, sees the mismatch alert and presses back. The counter is still 1 and "111111" is still on screen. This can repeat without limit.

The opposite problem also exists. Besides the real mismatch alert, two other alerts pass `IsWrongPin` true even though no PIN was compared: the over-length alert from OnClickConfirm and the empty-entry alert from ShowPinAlert. Suppose a user types a seventh digit and presses OK, so the counter goes from 1 to 2. Then they enter one wrong PIN and press OK, so it reaches 3. The next mismatch redirects them to login after only two real mismatches. A typing slip should not cost an attempt.

The third problem is in the non-login flow. When the counter equals 3 and `from` is not "login", the inner `if` does nothing. No alert appears, the digits are not cleared and the counter stays at 3. Every later wrong confirmation is silently ignored. The user only escapes by entering the right PIN or leaving the screen some other way. The existing comment even admits that "nothing is shown".

My plan is to count the mismatch in ConfirmPin, at the moment it is detected, before any alert is shown. At that same point I clear `Confirm_Pin` and the `edit_mpin` display. Closing the alert by any means then leaves the same state as pressing OK. The counter starts at 0 and means "mismatches so far". The limit check becomes `wrong_attempt_counter >= MaxWrongAttempts` with MaxWrongAttempts 3. The first and second mismatches raise the counter to 1 and 2 and show the ordinary alert. The third raises it to 3 and ends the flow. For someone who always presses OK, the third real mismatch is still the one that ends the flow, exactly as today. Using `>=` instead of `==` means that if a terminal alert is somehow not acted on, a later mismatch still hits the limit instead of falling through.

Once the limit is reached, the login flow keeps calling redirectToLogin. The other flow gets a new returnToPinCreation alert whose OK simply finishes this activity. The PIN-creation screen is what starts this activity, so finishing probably returns the user there to choose and confirm a new PIN. I could start that screen again explicitly, but I do not know which extras it expects. Finishing is safer, and it leaves the stored PIN and credentials untouched, because nothing is written unless the PINs match. No new localized strings are available in this file, so the alert reuses the `Maintainwrongcounter` title from the login-flow limit alert and the `ConfirmMaintainPinMismatchAlertMsg` message.

Both terminal alerts have to be non-cancelable, otherwise back would leave the user stranded on the screen again. I call SetCancelable(false) and SetCanceledOnTouchOutside(false) on them. The ordinary mismatch alert can stay cancelable, because its count and clearing have already happened.

The two booleans `IsWrongPin` and `IsRedirectToLogin` cannot express a third outcome cleanly, and their precedence rule is awkward. I am replacing them with a small private enum that says what OK does: None, ClearEntry, RedirectToLogin or ReturnToPinCreation. ShowAlertDialog switches on it. The method is private, so no other code depends on its signature. An enum also makes each call site say what it means. The over-length alert uses ClearEntry, which keeps today's clearing behaviour without counting an attempt. The empty-entry alert uses None, because there is nothing to clear. The mismatch alert uses None, because ConfirmPin has already cleared and counted.

I also want the count to survive the activity being recreated. The screen is portrait-only, but the system can still rebuild it after process death or some configuration changes. OnCreate would then reset the counter and quietly grant three fresh attempts. I am adding OnSaveInstanceState to put the counter into the bundle under a private key. OnCreate reads it back when `bundle` is not null, and starts at 0 on a fresh launch. This is only per-instance state. It touches no shared preference, so nothing a server or stored data depends on changes. I leave the typed digits out of the saved state; the limit is the concern here, not restoring the entry.

Here are the examples under the new code. For the back-key case with `str_pin` "123456": the first wrong "111111" makes the counter 1 and clears the display. Back dismisses the alert. The second wrong entry makes the counter 2, and the third makes it 3 and shows a redirect alert that only OK can close. For the over-length case: the seventh digit shows the alert, and OK clears the entry with the counter still at 0. It now takes three real mismatches to reach the limit, not two. In the non-login flow, the third mismatch now shows the return alert, and OK finishes the screen instead of leaving it silent.

The success path is untouched: encryption, the preference writes, the notification and upgrade logic, and the final intent. Only the mismatch branch, the alert plumbing and the comments that described the old counting change. The header comment, the field summary, the OnCreate comment about "Starting at 1", and the comments at each ShowAlertDialog call would all be false afterwards, so I am rewriting them to match.

There are edge cases to keep in mind. `from.Equals("login")` still throws if the extra is missing. The outer catch still logs that, as before, but the counter and the clearing now happen before that line, which is harmless. ClearText on an empty entry still returns early. The seventh-digit example in the OnClickConfirm comment stays true, because the PIN is unchanged and an alert appears.

A test should pin down several things. The counter should rise on each mismatch even if no alert button is pressed. Over-length and empty entries should leave it alone. The third real mismatch should produce the redirect action in the login flow and the return action otherwise, with both terminal alerts non-cancelable. A counter saved into a bundle should come back on recreation. A matching PIN after two mismatches should still reach the success dialog.

@@ -5,8 +5,9 @@
  * On a match, the user ID and password in shared preferences are rewritten through
  * SecurityController under the new PIN and a success dialog appears. Tapping that dialog saves the
  * PIN, then either runs the notification and upgrade checks (login flow) or starts MainActivity.
- * On a mismatch, an alert is shown whose OK button counts the attempt, and in the login flow the
- * third mismatch sends the user back to LoginActivity.
+ * Each mismatch is counted as soon as it is detected. The first two show an alert; the third sends
+ * the user back to LoginActivity in the login flow, or closes this screen in any other flow so a
+ * new PIN can be chosen. Empty and over-length entries are not counted as attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,35 @@
         ImageButton btn_backspace;
         TextView edit_mpin, tv_reenterPIN, tv_PINValidation;
         /// <summary>
-        /// Set to 1 in OnCreate and raised by one each time OK is pressed on an alert shown with
-        /// IsWrongPin true; ConfirmPin checks it for the value 3.
+        /// Number of confirmations on this screen whose entry did not match the PIN chosen on the
+        /// previous screen. It starts at 0, is raised by ConfirmPin as soon as a mismatch is
+        /// detected (so dismissing the alert with the back key still counts it) and survives
+        /// activity recreation through OnSaveInstanceState.
         /// </summary>
         int wrong_attempt_counter;
+        /// <summary>
+        /// Mismatches allowed before the flow is abandoned: the login flow returns to
+        /// LoginActivity, any other flow closes this screen so a new PIN can be chosen.
+        /// </summary>
+        const int MaxWrongAttempts = 3;
+        /// <summary>
+        /// Bundle key under which wrong_attempt_counter is kept across recreation.
+        /// </summary>
+        const string KeyWrongAttemptCounter = "wrong_attempt_counter";
+        /// <summary>
+        /// What the OK button of an alert from ShowAlertDialog does after dismissing it.
+        /// </summary>
+        private enum PinAlertAction
+        {
+            // Only dismisses the alert.
+            None,
+            // Clears the typed digits and the display.
+            ClearEntry,
+            // Finishes this screen and opens LoginActivity.
+            RedirectToLogin,
+            // Finishes this screen so the user goes back to choosing a PIN.
+            ReturnToPinCreation
+        }
         public static String TAG = nameof(ConfirmPinActivity);
         /// <summary>
         /// str_pin is the PIN chosen on the previous screen; from selects the login branch when it
@@ -83,9 +109,14 @@
                 OnClickListners();
                 //Call method to set all the localization for UI texts
                 setLocalization();
-                // Starting at 1 means two mismatch alerts are dismissed (1→2, 2→3) before the
-                // third mismatch reaches the counter==3 branch.
-                wrong_attempt_counter = 1;
+                // A fresh screen starts with no mismatches. When the activity is recreated, the
+                // count saved in OnSaveInstanceState is restored so recreation cannot reset the
+                // limit.
+                wrong_attempt_counter = 0;
+                if (bundle != null)
+                {
+                    wrong_attempt_counter = bundle.GetInt(KeyWrongAttemptCounter, 0);
+                }
                 securityController = new SecurityController();
                 btn_confirm.Click += delegate
                 {
@@ -103,6 +134,20 @@
             // Outside the try, so the progress bar is created even if the setup above throws.
             hpProgressBar = new FastPass.Droid.androidutils.HPProgressBar(this);
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                // Keeps the mismatch count so a recreated screen continues from the same attempt.
+                outState.PutInt(KeyWrongAttemptCounter, wrong_attempt_counter);
+            }
+            catch (Exception ex)
+            {
+                AppLoggerDroid.TrackErrorWithException(this, ex);
+            }
+        }
     
         // Click listener for keypad (numbers)
         private void OnClickConfirm(string value)
@@ -120,9 +165,9 @@
                 {
                     title = LocalizationData.GetLocalizedValue(currentLanguage, Resources.GetString(Resource.String.AlertDialogMissingDetailTitle));
                     message = LocalizationData.GetLocalizedValue(currentLanguage, Resources.GetString(Resource.String.AlertDialogMissingDetailMsg));
-                    // Passes IsWrongPin true, so pressing OK on this alert also clears the entry
-                    // and increments wrong_attempt_counter.
-                    ShowAlertDialog(title, message, true, false);
+                    // Too many digits is a typing slip, not a wrong PIN: OK clears the entry so
+                    // the user can start again, but no attempt is counted.
+                    ShowAlertDialog(title, message, PinAlertAction.ClearEntry);
                  
                 }
             }
@@ -138,9 +183,9 @@
             {
                 title = LocalizationData.GetLocalizedValue(currentLanguage, Resources.GetString(Resource.String.AlertDialogMissingDetailTitle));
                 message = LocalizationData.GetLocalizedValue(currentLanguage, Resources.GetString(Resource.String.AlertDialogMissingPin));
-                // Shown when confirm is tapped with nothing entered. Its OK button, like the other
-                // IsWrongPin alerts, clears the entry and counts an attempt.
-                ShowAlertDialog(title, message, true, false);
+                // Shown when confirm is tapped with nothing entered. There is nothing to clear and
+                // nothing was compared, so OK only dismisses the alert and no attempt is counted.
+                ShowAlertDialog(title, message, PinAlertAction.None);
             }
             catch (Exception ex)
             {
@@ -393,23 +438,32 @@
                     }
                     else
                     {
-                        // Third mismatch. In the login flow it shows an alert that returns to
-                        // login; in any other flow nothing is shown and the counter stays at 3.
-                        if (wrong_attempt_counter == 3)
+                        // Every mismatch is counted here, before any alert appears, so leaving an
+                        // alert with the back key cannot skip the count. The typed digits are
+                        // cleared at once for the same reason.
+                        wrong_attempt_counter = wrong_attempt_counter + 1;
+                        Confirm_Pin = "";
+                        edit_mpin.SetText("", TextView.BufferType.Editable);
+                        if (wrong_attempt_counter >= MaxWrongAttempts)
                         {
+                            // Limit reached. The login flow goes back to login; any other flow
+                            // closes this screen so a new PIN can be chosen.
                             if (from.Equals("login"))
                             {
                                 redirectToLogin();
                             }
-
+                            else
+                            {
+                                returnToPinCreation();
+                            }
                         }
                         else
                         {
                             title = LocalizationData.GetLocalizedValue(currentLanguage, Resources.GetString(Resource.String.AlertDialogMissingDetailTitle));
                             message = LocalizationData.GetLocalizedValue(currentLanguage, Resources.GetString(Resource.String.ConfirmMaintainPinMismatchAlertMsg));
-                            // IsWrongPin true: pressing OK increments the counter and clears the
-                            // typed digits.
-                            ShowAlertDialog(title, message, true, false);
+                            // The attempt is already counted and the entry cleared, so OK only
+                            // dismisses the alert.
+                            ShowAlertDialog(title, message, PinAlertAction.None);
                             
                         }
                     }
@@ -431,15 +485,32 @@
             {
                 title = LocalizationData.GetLocalizedValue(currentLanguage, Resources.GetString(Resource.String.Maintainwrongcounter));
                 message = LocalizationData.GetLocalizedValue(currentLanguage, Resources.GetString(Resource.String.LoginWrongCountMsg));
-                // IsWrongPin false and IsRedirectToLogin true, so OK finishes this activity and
-                // opens LoginActivity without changing the counter.
-                ShowAlertDialog(title, message, false, true);
-            }
-            catch (Exception ex)
-            {
-                AppLoggerDroid.TrackErrorWithException(this, ex);
-            }
-
+                // OK finishes this activity and opens LoginActivity. The counter was already
+                // raised by ConfirmPin.
+                ShowAlertDialog(title, message, PinAlertAction.RedirectToLogin);
+            }
+            catch (Exception ex)
+            {
+                AppLoggerDroid.TrackErrorWithException(this, ex);
+            }
+
+        }
+        private void returnToPinCreation()
+        {
+            try
+            {
+                // Same title as the login-flow limit alert; the message is the mismatch text,
+                // since the user only has to pick and confirm a new PIN again.
+                title = LocalizationData.GetLocalizedValue(currentLanguage, Resources.GetString(Resource.String.Maintainwrongcounter));
+                message = LocalizationData.GetLocalizedValue(currentLanguage, Resources.GetString(Resource.String.ConfirmMaintainPinMismatchAlertMsg));
+                // OK finishes this activity, returning to the screen that chose the PIN, and
+                // leaves the stored PIN and credentials untouched.
+                ShowAlertDialog(title, message, PinAlertAction.ReturnToPinCreation);
+            }
+            catch (Exception ex)
+            {
+                AppLoggerDroid.TrackErrorWithException(this, ex);
+            }
         }
         #region "Load and Setup initial UI"
         // Find controls ID to inflate with view
@@ -601,10 +672,11 @@
         }
 
         /// <summary>
-        /// Shows a single-button alert in the robo_light font. IsWrongPin is checked first, so when
-        /// both flags are true only the reset-and-count path runs.
-        /// </summary>
-        private void ShowAlertDialog(string strTitle, string strMessage, bool IsWrongPin, bool IsRedirectToLogin)
+        /// Shows a single-button alert in the robo_light font. okAction decides what OK does after
+        /// the alert is dismissed; alerts that end the flow cannot be cancelled with the back key
+        /// or by touching outside, so the user always goes through OK.
+        /// </summary>
+        private void ShowAlertDialog(string strTitle, string strMessage, PinAlertAction okAction)
         {
             try
             {
@@ -622,22 +694,33 @@
                 {
                     alert_dialog.Dismiss();
                     alert_dialog.Dispose();
-                    if (IsWrongPin == true)
+                    switch (okAction)
                     {
-                        wrong_attempt_counter = wrong_attempt_counter + 1;
-                        Confirm_Pin = "";
-                        // Clears the display as well as Confirm_Pin so the next confirm attempt
-                        // starts from an empty entry.
-                        edit_mpin.SetText("", TextView.BufferType.Editable);
-                    }
-                    else if (IsRedirectToLogin == true)
-                    {
-                        // Finishes this screen before opening login, removing it from the back
-                        // stack.
-                        Finish();
-                        StartActivity(typeof(LoginActivity));
+                        case PinAlertAction.ClearEntry:
+                            Confirm_Pin = "";
+                            // Clears the display as well as Confirm_Pin so the next confirm
+                            // attempt starts from an empty entry.
+                            edit_mpin.SetText("", TextView.BufferType.Editable);
+                            break;
+                        case PinAlertAction.RedirectToLogin:
+                            // Finishes this screen before opening login, removing it from the
+                            // back stack.
+                            Finish();
+                            StartActivity(typeof(LoginActivity));
+                            break;
+                        case PinAlertAction.ReturnToPinCreation:
+                            // Finishes this screen only; the previous screen on the back stack
+                            // takes over so the user can choose a new PIN.
+                            Finish();
+                            break;
                     }
                 });
+                if (okAction == PinAlertAction.RedirectToLogin || okAction == PinAlertAction.ReturnToPinCreation)
+                {
+                    // The attempt limit is reached, so the alert must not be skipped.
+                    alert_dialog.SetCancelable(false);
+                    alert_dialog.SetCanceledOnTouchOutside(false);
+                }
                 alert_dialog.Show();
             }
             catch (Exception ex)
